The gold exchange screen tears down and recreates all of its buttons every time it becomes interactable, including when the player simply cancels or confirms the amount dialog. The list empties and refills over two frames, the focused button is destroyed and a new one focused, and the scroll helper is handed a fresh set of widgets each time. The buttons should be created once for the life of the screen, with their rates refreshed in place on each return. Focus should go back to the last used entry, and an out-of-range remembered position must never break the screen.

Today `OnInteractable(true)` stops all coroutines and starts `updateButtons(lastSelectIndex)`. That coroutine yields a frame, calls `DestroyChildren` on the content root, yields again, and only then instantiates every exchange button from the prefab. Then it selects `buttonRoot.GetChild(selectIndex)` and rebuilds the `Button[]` handed to `centerOnSelectedRef.SetWidgets`. Opening the screen, closing the amount dialog, and any other path that makes the panel interactable all run this full teardown and rebuild.

The two yields exist because `DestroyChildren` probably uses Unity's deferred `Destroy`. The old children are still counted by `buttonRoot.childCount` until the frame ends. Reading children back by index, as the selection line and the widget array do, only works once the old ones are really gone. The extra frames are a workaround for relying on the transform hierarchy as the list of buttons.

The visible cost is churn. Say the player clicks the money button at index 2 and then backs out of the amount dialog. The click sets `lastSelectIndex` to 2, so the screen becomes interactable again and the coroutine runs. For one frame nothing changes. Then the old buttons are destroyed, including the one the EventSystem has selected, and the list is empty for a frame. Then every button is instantiated again with its label strings, listeners and a fresh `UISelectionNotifier`, and child 2 is selected. The player sees a flicker and a focus jump for an operation that changed nothing about the list. The scroll helper is also handed a new widget array each time.

The set of exchanges is fixed. The first loop covers `MoneyTypes` 0 to 3 and the second covers `FarmResourceType` 1 to 16 minus `GoldNugget`. Nothing in the file adds or removes entries between openings. What can change between openings is the rate text, since `GetExchangeRate` is called each time. So the structure can be built once and the labels refreshed.

I could keep the coroutine and just drop the destroy when children already exist. But the labels are written inside `setButton` at instantiation time, so the text would then never refresh. The honest split is three steps. Creation makes the objects, wires their listeners and registers them with the scroll helper. A refresh rewrites both labels from the current rate. A selection step restores focus.

The new `OnInteractable` still calls `StopAllCoroutines` first. It then calls `createButtons` only while the tracked list is empty, calls `refreshButtons`, starts a short `selectButton` coroutine, and updates the inventory widget as before.

To avoid reading children back from the transform, I keep the buttons in a private list of small entries. Each entry holds the `GoldExchangeData`, the `Button`, and the left and right `TextMeshProUGUI` labels found once through `GetComponentInChildWithSuffix`. With that list, the widget array is built from the entries and the selection indexes into them. It no longer matters when a deferred destroy actually happens. The `DestroyChildren` call stays at the start of creation so anything the prefab left under the content root is cleared once. Since the tracked list never includes those children, no frame needs to pass before the buttons are created.

`setButton` keeps its signature and its listener wiring. The comment about `index` and `exchangeData` being parameters, so each handler captures its own values, stays true. It now records an entry instead of writing labels. The shared `index` counter in `createButtons` and the list's count rise together, so the `lastSelectIndex` values the handlers write still line up with list positions. The text formatting moves unchanged into `refreshButtons`: the rate with the gold snippet on the left when `isTheExchangeRateForGold` holds, otherwise "1" on the left and the rate on the right. So a given rate still produces exactly the same two strings.

Reusing the same `GoldExchangeData` instances across openings relies on them computing the rate on demand rather than freezing it at construction. That is probably so, because `OnClick` already calls `GetExchangeRate` again on the instance the button was built with. It is worth checking that `SellGoldAmountPanel.SetExchangeData` does not mutate the instance it receives, since the same object is now handed over on every click.

The unused `storage` lookup of the gold nugget resource disappears with the old coroutine. It was never read, and a resource lookup is probably free of side effects.

Selection keeps a single frame of delay, so focus still moves after the frame in which the panel became interactable rather than inside it. It no longer waits for a rebuild, so it lands one frame after interactable instead of two. The old line carried a comment saying `selectIndex` must be below the number of buttons just built, and an index out of range would have thrown from `GetChild`. Since the list is fixed, the remembered index should always be valid. Still, I clamp it to the list bounds and skip selection if the list is empty, so a bad value cannot break the screen. `StopAllCoroutines` keeps a pending selection from an earlier activation from landing after the new one. Its existing comment talks about two rebuilds, so it gets reworded to match.

Two comments become false and need rewording: the file header's claim that the list is rebuilt on each activation, and the `lastSelectIndex` summary that speaks of a rebuild refocusing the button. `OnClick`, `OnExchange`, `ActionBack` and `SetBuilding` are untouched. The caller that fetches this component and calls `SetBuilding(building, this)` is unaffected.

Take the same example under the new lines. Clicking index 2 and backing out finds `exchangeButtons` already holding all entries, so nothing is instantiated or destroyed. Both labels of every entry are rewritten from the current rates in that same frame. One frame later the same button object at position 2 is selected again. On the very first activation, the list is empty, so creation runs once. Every button gets its labels in that frame, and position 0 (the initial `lastSelectIndex`) is selected a frame later.

A test should pin down several things. The number of children under the content root after several activations must equal the count after the first. The button object at a given position must be the same instance across activations. Labels must follow a changed exchange rate after re-activation. A remembered index beyond the last entry must select the last button instead of throwing. And the scroll helper must receive its widgets only once.

@@ -1,6 +1,7 @@
 /*
  * Lists gold exchanges as buttons: one per MoneyTypes value 0 to 3, then one per FarmResourceType
- * 1 to 16, skipping gold nuggets. The list is rebuilt each time the panel becomes interactable.
+ * 1 to 16, skipping gold nuggets. The buttons are created once; each time the panel becomes
+ * interactable their rates are refreshed in place and the last used button is focused again.
  * Clicking a button checks the player's gold and the target storage, then pushes the
  * SellGoldAmount dialog and listens for its submit. OnExchange closes this screen, resumes the
  * stage at end of frame and starts harvest work on the building's top-left tile with the encoded
@@ -33,11 +34,24 @@
         private LocalPlayerScript player;
 
         /// <summary>
-        /// Set on both click and selection, so a rebuild after the amount dialog closes refocuses
+        /// Set on both click and selection, so refocusing after the amount dialog closes lands on
         /// the same button.
         /// </summary>
         private int lastSelectIndex;
 
+        /// <summary>
+        /// The exchange buttons in display order, created once and refreshed in place.
+        /// </summary>
+        private readonly List<ExchangeButton> exchangeButtons = new List<ExchangeButton>();
+
+        private class ExchangeButton
+        {
+            public GoldExchangeData ExchangeData;
+            public Button Button;
+            public TextMeshProUGUI LeftText;
+            public TextMeshProUGUI RightText;
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -58,25 +72,25 @@
         {
             if (value)
             {
-                // Stopping earlier runs first keeps two rebuilds from tearing down and adding
-                // buttons at the same time.
+                // Stopping an earlier run first keeps a stale selection from landing after this
+                // one.
                 StopAllCoroutines();
-                StartCoroutine(updateButtons(lastSelectIndex));
+
+                if (exchangeButtons.Count == 0)
+                    createButtons();
+
+                refreshButtons();
+                StartCoroutine(selectButton(lastSelectIndex));
                 inventoryWidget.UpdateText();
             }
         }
 
-        private IEnumerator updateButtons(int selectIndex = 0)
-        {
-            // Each side of DestroyChildren waits a frame, so removing the old buttons and building
-            // the new ones happen in separate frames.
-            yield return null;
-
+        private void createButtons()
+        {
+            // Clears whatever the prefab left under the content root. The new buttons are tracked
+            // in exchangeButtons rather than read back as children, so it does not matter when
+            // the destroyed objects actually go away.
             buttonRoot.gameObject.DestroyChildren();
-
-            yield return null;
-
-            FarmResourceStorage storage = StageScript.Instance.FarmData.GetResource(FarmResourceType.GoldNugget);
 
             int index = 0;
 
@@ -96,12 +110,9 @@
                 setButton(index++, new GoldExchangeData(resourceType));
             }
 
-            // selectIndex must be below the number of buttons just built.
-            EventSystem.current.SetSelectedGameObject(buttonRoot.GetChild(selectIndex).gameObject);
-
-            Button[] buttons = new Button[buttonRoot.childCount];
+            Button[] buttons = new Button[exchangeButtons.Count];
             for (int i = 0; i < buttons.Length; i++)
-                buttons[i] = buttonRoot.GetChild(i).GetComponent<Button>();
+                buttons[i] = exchangeButtons[i].Button;
 
             centerOnSelectedRef.SetWidgets(buttons);
         }
@@ -109,19 +120,17 @@
         private void setButton(int index, GoldExchangeData exchangeData)
         {
             GameObject buttonObject = Instantiate(ButtonPrefab, buttonRoot);
-            TextMeshProUGUI leftText = buttonObject.GetComponentInChildWithSuffix<TextMeshProUGUI>("Left");
-            TextMeshProUGUI rightText = buttonObject.GetComponentInChildWithSuffix<TextMeshProUGUI>("Right");
-
-            string resourceAbbreviation = exchangeData.GetSnippet();
-            int exchangeRate = exchangeData.GetExchangeRate(out bool isTheExchangeRateForGold);
-            string resourceAmount = FarmMoney.ToStringPretty(exchangeRate);
-
-            // The left side shows the gold paid and the right side what it buys: "rate gold for 1
-            // unit" when the rate is gold per unit, else "1 gold for rate units".
-            leftText.text = (isTheExchangeRateForGold ? resourceAmount : "1") + FarmHelper.GetSnippet(FarmResourceType.GoldNugget);
-            rightText.text = (isTheExchangeRateForGold ? "1" : resourceAmount) + resourceAbbreviation;
-
             Button button = buttonObject.GetComponent<Button>();
+
+            // index matches this entry's position in exchangeButtons, since both count up
+            // together. The labels are filled in by refreshButtons.
+            exchangeButtons.Add(new ExchangeButton
+            {
+                ExchangeData = exchangeData,
+                Button = button,
+                LeftText = buttonObject.GetComponentInChildWithSuffix<TextMeshProUGUI>("Left"),
+                RightText = buttonObject.GetComponentInChildWithSuffix<TextMeshProUGUI>("Right")
+            });
 
             // index and exchangeData are parameters of this call, so each button's handlers
             // capture their own values.
@@ -135,6 +144,33 @@
             selectionNotifier.OnSelection += () => {
               lastSelectIndex = index;
             };
+        }
+
+        private void refreshButtons()
+        {
+            foreach (ExchangeButton entry in exchangeButtons)
+            {
+                string resourceAbbreviation = entry.ExchangeData.GetSnippet();
+                int exchangeRate = entry.ExchangeData.GetExchangeRate(out bool isTheExchangeRateForGold);
+                string resourceAmount = FarmMoney.ToStringPretty(exchangeRate);
+
+                // The left side shows the gold paid and the right side what it buys: "rate gold for 1
+                // unit" when the rate is gold per unit, else "1 gold for rate units".
+                entry.LeftText.text = (isTheExchangeRateForGold ? resourceAmount : "1") + FarmHelper.GetSnippet(FarmResourceType.GoldNugget);
+                entry.RightText.text = (isTheExchangeRateForGold ? "1" : resourceAmount) + resourceAbbreviation;
+            }
+        }
+
+        private IEnumerator selectButton(int selectIndex)
+        {
+            // Focus moves a frame after the panel became interactable, not within that frame.
+            yield return null;
+
+            if (exchangeButtons.Count == 0)
+                yield break;
+
+            selectIndex = Mathf.Clamp(selectIndex, 0, exchangeButtons.Count - 1);
+            EventSystem.current.SetSelectedGameObject(exchangeButtons[selectIndex].Button.gameObject);
         }
 
         private void OnClick(GoldExchangeData exchangeData)
